Browser items can only be expanded or collapsed one at a time, so opening or closing a whole folder with nested folders means every caller has to walk the tree itself. Callers that hold any browser item should be able to expand or collapse it together with everything the browser shows below it, in one call. Existing item classes must keep compiling unchanged, and items without children should keep their state.

IBrowserItemVM exposes IsExpanded as a plain read/write flag, and nothing beside it says whether it reaches further than the item it is set on. There is no operation for a branch. A view model that wants to open a folder and its subfolders has to recurse through ChildrenForBrowser by hand, and each place that does so has to make its own choices about leaves and about a view that changes during the walk.

The obvious move is another member next to IsItemMyVisualChild, but SimpleBrowserFolderVM and ObjectVM both implement this interface, so a new member would break them until each had a body, and those bodies would be the same. A default body in the interface depends on a language version and runtime that a WPF project of this kind probably does not target. An extension method avoids both problems: the walk needs only IsExpanded and ChildrenForBrowser, it works on every implementer, and the interface contract stays as it is. One method with a bool covers both directions, matching the flag it sets. I also want a short comment on IsExpanded saying that it concerns the item alone and pointing to the branch operation.

Take a folder with IsExpanded false that holds a subfolder, also false, which in turn holds one leaf. Today a caller assigning true to the folder has asked for nothing on the subfolder, so it needs a second assignment. With the new call and true, the folder and the subfolder both become true and the leaf is not written to. In the other direction, if both are true and the call gets false, both end up false, so reopening the folder later does not bring back an open subfolder.

The leaf rule matters because an expansion flag on an item with nothing under it is meaningless, and writing it could still raise notifications. I treat a null view the same as an empty one, since leaf items probably return one or the other. The children are copied into a list before any flag is written: a setter may well refresh the view, and changing a collection during enumeration throws. Entries in the view that are not browser items are passed over. Only what the view yields is visited, so anything a filter on it leaves out keeps its state, which fits an operation on what the browser shows. One thing to check is whether any implementer fills its children only on expansion; such an item would look like a leaf here.

Tests should pin down both directions on a nested branch, a leaf whose flag stays untouched with a null view and with an empty one, and a filtered-out child that keeps its value. A fake item whose setter refreshes its parent's view would cover the copying. Collapsing a branch that contains the selected item deserves a manual look, because the tree control probably moves the selection; the method itself never touches IsSelected.

@@ -15,6 +15,10 @@
         IBrowserItemVM BrowserRoot { get; }
 
         bool IsSelected { get; set; }
+        /// <summary>
+        /// State of this item only. To change the whole branch use 
+        /// <see cref="BrowserBranchExtensions.SetBranchExpanded"/>.
+        /// </summary>
         bool IsExpanded { get; set; }
         bool IsVisibleInBrowser { get; }
         bool HasAddToFunctionalIcon { get; }
@@ -81,4 +85,34 @@
 
         bool IsItemMyVisualChild(IBrowserItemVM item);
     }
+
+    public static class BrowserBranchExtensions
+    {
+        /// <summary>
+        /// Expands or collapses the item together with everything browser shows below it.
+        /// Items without children, and items left out by the view, keep their state.
+        /// </summary>
+        public static void SetBranchExpanded(this IBrowserItemVM item, bool isExpanded)
+        {
+            // Copy first: IsExpanded setter can refresh the view during enumeration.
+            var children = new List<IBrowserItemVM>();
+            ICollectionView view = item.ChildrenForBrowser;
+            if (view != null)
+            {
+                foreach (object obj in view)
+                {
+                    var child = obj as IBrowserItemVM;
+                    if (child != null)
+                        children.Add(child);
+                }
+            }
+
+            if (children.Count == 0)
+                return;
+
+            item.IsExpanded = isExpanded;
+            foreach (IBrowserItemVM child in children)
+                child.SetBranchExpanded(isExpanded);
+        }
+    }
 }
